A window ignores an ordinary request to close if it arrives while the window is still opening or within the short delay afterwards. The request vanishes, and the window stays up until somebody asks again. Game code can only avoid this by polling or by forcing an immediate close, which skips the delay altogether.

Let a window opt in to honouring such a request as soon as it may close, without disturbing a window that has since opened above it. Callers should be able to see that a close is waiting and withdraw it. Windows that do not opt in must behave as they do now.

The gap is in the guard at the top of closeWindow. When the call is not immediate and CanBeClosed is still false, the method returns without doing anything. It returns void, so the caller gets no sign that the request was refused, and no trace of it is left on the window. The only thing that later changes is CanBeClosed itself, which setWindowClosingFlag sets after waiting CLOSE_DELAY seconds, and that coroutine knows nothing about what was asked in the meantime.

With CLOSE_DELAY at 0.2, suppose the coroutine starts at second 10.0 and some script calls closeWindow() at 10.1. Under the present lines the guard sees immediately false and CanBeClosed false and returns. Around 10.2 the flag becomes true and nothing else happens, so the window sits there until another call comes. With the option on, the call at 10.1 is kept, and the coroutine closes the window on the frame in which it sets the flag, provided nothing covers it.

The existing way round this is closeWindow(true), and at least one tutorial step does close a window that way. It is a blunt tool for this purpose, because it removes the delay as well as the refusal. A caller that is happy to let the window finish appearing has no way to say so. I want a third behaviour between dropping the request and forcing it through.

I make it a per-window setting, RememberEarlyClose, off by default. Several windows override closeWindow, and some of them call the base method from inside their override. For such a window a kept request means the override runs once when the early call is made and again when the close is carried out. That is probably harmless in most cases, but it deserves a look for each window, so nobody should get it without asking. A public bool next to CloseByEmptySpaceTap and HasClosingAnimation also fits how this class is already configured.

I considered a third parameter or another overload of closeWindow, so that the caller would decide instead of the window. Changing the signature of a virtual method breaks every override of it, and an overload would go around the overrides or need forwarding rules of its own. A setting on the window leaves all existing calls and overrides compiling as they are.

The natural place to carry out the kept request is setWindowClosingFlag, since that is the one spot where the window becomes closable. An Update method that watches the flag would cost a check per frame on every window and might be hidden by a subclass with its own Update. The coroutine already runs at the right moment, and it only needs to go on a little longer when a request is waiting.

Closing through the coroutine has one trap, which is a second window opening on top during the delay. closeWindow makes the previously covered window current again, so closing the lower window while another lies above it would take the current-window record away from the upper one. An automatic close must not cause that by itself. So the coroutine waits a frame at a time while CurrentVisibleWindow is some other object, and goes ahead once it is this window or null. Where GameManager or its GUI is missing there is no record to protect, and the window counts as uncovered.

To put that in the same terms, window A gets its early request at 10.1 and window B becomes current at 10.15. At 10.2 A becomes closable but is covered, so it stays. If B closes at 14.0 and A becomes current again, A closes on its next pass through the loop. This relies on A staying active underneath B, because deactivating an object stops its coroutines. I expect covered windows to stay active, but that still has to be checked for any window that opts in.

A kept request must not outlive the situation it was made in. Init clears it, since asking to show the window again is newer than asking to close it, and that holds even when Init is called on a window that is already open. closeWindow clears it once it gets past the guard, so an immediate close at 10.12 also settles an ordinary one from 10.1. DeactivateWindow clears it too, for the case where a window is hidden without passing through closeWindow.

Two kinds of early call are still dropped with the option on. The first comes while IsClosing is true. An immediate close during the delay can leave the object active for its closing animation with CanBeClosed still false, and keeping another request then would make the coroutine close the window a second time. The second comes while the object is inactive, where there is nothing on screen to close, and a stale request could shut the window the next time it appears.

Taps on empty space stay out of this. The delay blocks closing by tap, most likely so that the touch which opened a window, or a quick double tap, does not dismiss it at once. Remembering those taps would only postpone the accidental close by a fraction of a second. Only direct calls to closeWindow are kept, and the header comment says so, because somebody switching the option on might expect otherwise.

Callers also need to see and undo a waiting close. IsClosePending reports it, and CancelPendingClose withdraws it. Without the second, code that changes its mind during the delay would have no remedy other than calling Init again with a payload. Cancelling when nothing is pending does nothing, and it does not stop a close that has already started.

When the coroutine acts, it clears the request first and then calls the virtual closeWindow() with its default argument. Overrides therefore do their own closing work as they would for any caller. If the window has been opened afresh in that same moment and CanBeClosed is false again, the ordinary guard simply keeps the request once more for the next run of the coroutine, so the delay is still respected.

Tests should pin down the default first. With the option off, a call during the delay leaves the window open after the flag is set, and IsClosePending stays false. With it on, the same call closes the window after the delay and not before. Beyond that I would cover a covered window waiting for the upper one to go, a cancelled request, a second Init discarding the request, and an immediate close followed by an ordinary one during the animation, which must end in a single close.

@@ -4,6 +4,10 @@
  * closeWindow makes that window current again, then either plays a close animation or deactivates
  * at once. Closing by tap is blocked until WindowOpened's coroutine sets CanBeClosed after
  * CLOSE_DELAY seconds.
+ *
+ * A closeWindow call that is not immediate is blocked for the same time and normally dropped. With
+ * RememberEarlyClose set it is kept instead, and the same coroutine closes the window once
+ * CanBeClosed is set and no other window covers it. Empty-space taps are never kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,11 @@
 {
     public bool CloseByEmptySpaceTap = true;
     public bool HasClosingAnimation = true;
+    /// <summary>
+    /// When set, a closeWindow call that comes before CanBeClosed is kept and carried out as soon as
+    /// the window may close. When not set, such a call is dropped.
+    /// </summary>
+    public bool RememberEarlyClose = false;
     public static float CLOSE_DELAY = 0.2f;
 
     [HideInInspector]
@@ -27,8 +36,26 @@
     /// </summary>
     private GameObject _previousOverlayWindow;
 
+    /// <summary>
+    /// True while a closeWindow call that came too early waits to be carried out.
+    /// </summary>
+    private bool _closePending;
+
+    /// <summary>
+    /// Tells whether the window will close by itself once it may. Always false when
+    /// RememberEarlyClose has not been set.
+    /// </summary>
+    public bool IsClosePending
+    {
+        get { return _closePending; }
+    }
+
     public virtual void Init(object payload, System.Action callback)
     {
+        // Showing the window is a newer wish than any close kept from before, even when the window
+        // is already open.
+        _closePending = false;
+
         if (GameManager.instance != null && GameManager.instance.GUI != null)
         {
             GameManager.instance.GUI.HideAdvicePanel(false);
@@ -64,9 +91,12 @@
         // An immediate close skips the wait for CanBeClosed.
         if (!immediately && !CanBeClosed)
         {
-            return;
-        }
-
+            KeepEarlyClose();
+            return;
+        }
+
+        // This close also settles a request kept from earlier.
+        _closePending = false;
         IsClosing = true;
 
         if (GameManager.instance != null && GameManager.instance.GUI != null)
@@ -123,6 +153,7 @@
     public virtual void DeactivateWindow()
     {
         IsClosing = false;
+        _closePending = false;
 
         if (GameManager.instance != null && GameManager.instance.GUI != null && GameManager.instance.GUI.CurrentVisibleWindow != null)
         {
@@ -150,5 +181,55 @@
     {
         yield return new WaitForSeconds(CLOSE_DELAY);
         CanBeClosed = true;
+
+        // Closing a covered window would take the current-window record away from the window above
+        // it, so a kept request waits until that window is gone.
+        while (_closePending && IsCoveredByAnotherWindow())
+        {
+            yield return null;
+        }
+
+        if (_closePending)
+        {
+            _closePending = false;
+            closeWindow();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a close that is still waiting. Does nothing when none is waiting, and does not stop
+    /// a close that has already started.
+    /// </summary>
+    public void CancelPendingClose()
+    {
+        _closePending = false;
+    }
+
+    private void KeepEarlyClose()
+    {
+        if (!RememberEarlyClose)
+        {
+            return;
+        }
+
+        // A window that is already closing must not close twice, and a hidden one has nothing to
+        // close; a request kept there could shut the window when it is next shown.
+        if (IsClosing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _closePending = true;
+    }
+
+    private bool IsCoveredByAnotherWindow()
+    {
+        if (GameManager.instance == null || GameManager.instance.GUI == null)
+        {
+            return false;
+        }
+
+        GameObject current = GameManager.instance.GUI.CurrentVisibleWindow;
+        return current != null && current != gameObject;
     }
 }
